A trigger component only remembers a contact until the other object goes inactive or someone clears the whole list. An object that stays active, moves out of range and comes back never triggers again. Nothing reports that a contact has ended, so callers cannot react to something leaving. I want an opt-in mode that ends a contact once the two objects have moved clearly apart. It should have an adjustable margin so objects sitting on the boundary do not flicker. I also want a callback whenever a contact ends. Existing users must behave exactly as they do today unless they opt in.

Each frame the polling coroutine does two things. First it walks `lastCol` and drops entries whose game object is no longer `activeSelf`. Then it compares this instance with every entry in `ColliderManager.onColObjects` and calls `OnTrigger` for a newly overlapping one, recording it in `lastCol`. "Overlapping" means the centre distance is at most `radius + other.radius`. The only ways out of `lastCol` are deactivation and `RemoveAllCol`. Proximity never ends a contact, and nothing tells a subscriber that a contact has ended.

Take radii 1 and 0.5. The other object arrives at distance 1.4, so `hitAction` fires and it is remembered. If it drifts to distance 3 and later returns to 1.2 while staying active, it is still in `lastCol`, so nothing fires the second time. Callers such as the radar and cannon code work around this by calling `RemoveAllCol`, which resets every contact at once rather than just the one that left. For anything that wants per-object enter and leave behaviour this is the real gap.

There is also a quiet defect in the cleanup loop. It iterates forward and calls `lastCol.Remove(lastCol[i])` mid-loop. With `[A, B]` both inactive, A is removed at index 0, B shifts down to index 0, the loop moves to index 1 and ends. B is only dropped the following frame. Since I am about to hang a new callback on that loop, I will walk it backwards and use `RemoveAt(i)`. Every entry that ends its contact is then handled in the same pass. `RemoveAt` is equivalent to the old `Remove` here because the main loop never adds a duplicate; it checks `Contains` first.

For the feature I add three public members. `exitAction` has the same `Action<GameObject, string>` shape as `hitAction` and starts as an empty delegate, so invoking it with no subscribers is harmless. `releaseOnExit` defaults to false. `exitMargin` defaults to 0. The coroutine fires `exitAction` whenever it drops a contact from `lastCol`. That happens on deactivation, which already drops contacts today, and, when `releaseOnExit` is set, on separation. With the flag off, the only new observable thing is an empty delegate being called on deactivation, so every existing subscriber to `hitAction` sees exactly what it sees now.

I considered making release-on-separation always on. That would change behaviour for the radar and cannon users, who probably rely on a contact staying latched until they reset it, so it has to be opt-in. I also considered putting the exit check in the main loop, next to the enter check. But the main loop only visits objects that are currently registered and enabled, and a remembered contact may be neither. The cleanup pass over `lastCol` is the place that already reasons about ending contacts, so separation belongs there.

For the boundary, I do not want an object resting at exactly the sum of radii to alternate between enter and exit. Separation therefore requires the distance to exceed `radius + other.radius + exitMargin`, while entering still uses `<=` on the plain sum. With radii 1 and 0.5 and a margin of 0.25, an object at 1.6 stays in contact (1.6 ≤ 1.75) and one at 1.8 is released. With the default margin of 0, the 1.4 → 3 → 1.2 walk above now fires hit, then exit at 3 (3 > 1.5), then hit again at 1.2. A negative margin would let an overlapping object count as separated and retrigger every frame, so I clamp it with `Mathf.Max(0f, exitMargin)`.

To keep the two tests consistent, I pull the overlap condition into a private `IsOverlapping` and put the separation test in a `HasSeparated` next to it. Both use `TSVector.Distance` on the TrueSync positions, like the original condition. The main loop's condition keeps its `enabled` check and its `Contains` check, and only swaps the inline distance expression for the helper. I move the existing explanatory comment about radii 1 and 0.5 to the helper, where it still describes the code. A public `OnExit` mirrors `OnTrigger` and invokes `exitAction` with the other object's game object and this object's name.

There is one edge case to handle. Callbacks run synchronously inside the cleanup loop, and a subscriber may call `RemoveAllCol`. A radar-style handler plausibly does that. After such a clear, the next lower index would be out of range, and the cleanup pass sits outside the main loop's empty `try`/`catch`, so the exception would end the coroutine. I skip any index at or beyond the current count so the walk simply finishes. `RemoveAllCol` itself stays silent. It is a bulk reset, and firing `exitAction` from it would surprise callers who use it to rearm triggers. I note that on the method.

The file header says the callback repeats only after deactivation or `RemoveAllCol`. That becomes incomplete, so I rewrite it to describe release on separation and `exitAction`. I also extend `OnDrawGizmos`: when release is on and the margin is positive, it draws a second, cyan sphere at `radius + exitMargin`. The sphere is centred on the Unity transform, as the existing one is, and makes the margin visible while tuning.

A test should pin these things down. A contact at 1.4 with radii 1 and 0.5 fires `hitAction` once. With `releaseOnExit` off, moving to 3 and back fires nothing more. With it on, the same walk fires hit, exit, hit. With a margin of 0.25, distance 1.6 keeps the contact and 1.8 releases it. Two contacts deactivated in the same frame both fire `exitAction` in that frame. A subscriber that calls `RemoveAllCol` from `exitAction` does not stop the coroutine.

@@ -2,8 +2,9 @@
  * Distance-based trigger detection on TrueSync positions, polled by a coroutine each frame rather
  * than by physics. Each instance compares itself with every entry registered in
  * ColliderManager.onColObjects and fires hitAction once when their radii overlap. Contacts are
- * remembered in lastCol, so the callback does not repeat until the other object goes inactive or
- * RemoveAllCol clears the list.
+ * remembered in lastCol, so the callback does not repeat until the contact ends: the other object
+ * goes inactive, or, with releaseOnExit set, the two move apart by more than their radii plus
+ * exitMargin. Each ended contact fires exitAction. RemoveAllCol clears the list without firing it.
  */
 using TrueSync;
 using UnityEngine;
@@ -23,6 +24,25 @@
     /// throwing.
     /// </summary>
     public Action<GameObject, string> hitAction = delegate { };
+
+    /// <summary>
+    /// Fired once when a remembered contact ends, with the same arguments as hitAction. Starts as
+    /// an empty delegate, like hitAction.
+    /// </summary>
+    public Action<GameObject, string> exitAction = delegate { };
+
+    /// <summary>
+    /// When set, a contact also ends once the objects separate, so the same object can trigger
+    /// hitAction again on its next approach. Off by default: contacts then end only when the
+    /// other object goes inactive or RemoveAllCol is called.
+    /// </summary>
+    public bool releaseOnExit = false;
+
+    /// <summary>
+    /// Extra distance beyond the sum of radii that must open up before a contact counts as
+    /// separated, so objects resting on the boundary do not flicker between enter and exit.
+    /// </summary>
+    public float exitMargin = 0f;
     private void Awake()
     {
         tSTransform = GetComponent<TrueSync.TSTransform>();
@@ -42,14 +62,26 @@
             yield return null;
             if (lastCol != null && lastCol.Count > 0)
             {
-                for (int i = 0; i < lastCol.Count; ++i)
+                // Walks backwards so removing an entry does not skip the one after it.
+                for (int i = lastCol.Count - 1; i >= 0; --i)
                 {
-                    if (lastCol[i] == null) continue;
-                    if (!lastCol[i].gameObject.activeSelf)
+                    // An exitAction subscriber may have cleared the list.
+                    if (i >= lastCol.Count) continue;
+                    OnCol other = lastCol[i];
+                    if (other == null) continue;
+                    if (!other.gameObject.activeSelf)
                     {
                         // Dropping inactive objects lets them trigger again once they are
                         // reactivated.
-                        lastCol.Remove(lastCol[i]);
+                        lastCol.RemoveAt(i);
+                        OnExit(other);
+                    }
+                    else if (releaseOnExit && HasSeparated(other))
+                    {
+                        // Dropping separated objects lets them trigger again on their next
+                        // approach.
+                        lastCol.RemoveAt(i);
+                        OnExit(other);
                     }
                 }
             }
@@ -60,9 +92,7 @@
                 try
                 {
 
-                    // Overlap when centre distance is at most the sum of radii: radii 1 and 0.5
-                    // trigger at distance 1.5.
-                    if (ColliderManager.onColObjects[i].enabled && TSVector.Distance(ColliderManager.onColObjects[i].tSTransform.position, tSTransform.position) <= radius + ColliderManager.onColObjects[i].radius
+                    if (ColliderManager.onColObjects[i].enabled && IsOverlapping(ColliderManager.onColObjects[i])
                         && !lastCol.Contains(ColliderManager.onColObjects[i]))
                     {
                         lastCol.Add(ColliderManager.onColObjects[i]);
@@ -76,6 +106,7 @@
             }
         }
     }
+    // Clears every contact at once without firing exitAction.
     public void RemoveAllCol()
     {
         lastCol.Clear();
@@ -85,9 +116,31 @@
         Gizmos.color = Color.blue;
         // Drawn at the Unity transform, not the TSTransform position used for detection.
         Gizmos.DrawWireSphere(transform.position, radius);
+        if (releaseOnExit && exitMargin > 0f)
+        {
+            // Outer sphere: radius plus the exit margin.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, radius + exitMargin);
+        }
     }
     public void OnTrigger(OnCol col)
     {
         hitAction(col.gameObject, gameObject.name);
     }
+    public void OnExit(OnCol col)
+    {
+        exitAction(col.gameObject, gameObject.name);
+    }
+    // Overlap when centre distance is at most the sum of radii: radii 1 and 0.5 trigger at
+    // distance 1.5.
+    private bool IsOverlapping(OnCol other)
+    {
+        return TSVector.Distance(other.tSTransform.position, tSTransform.position) <= radius + other.radius;
+    }
+    // Separated once the distance exceeds the sum of radii plus exitMargin: radii 1 and 0.5 with
+    // a margin of 0.25 separate only beyond distance 1.75.
+    private bool HasSeparated(OnCol other)
+    {
+        return TSVector.Distance(other.tSTransform.position, tSTransform.position) > radius + other.radius + Mathf.Max(0f, exitMargin);
+    }
 }
